The undo popup stays live while its dismiss animation plays. A second press in that time can charge the price and undo again, grant a second free undo on first use, or open another store panel. It also takes the price, or uses up the free first undo, when there is no game to undo in. Each popup should do its job at most once, ignoring use, store and close presses once closing has begun, and should take nothing when no undo is made. A popup with no Animator should disappear at once instead of staying on screen.

The popup's behaviour today hangs on two separate booleans, isFirstUse and willGotoStore, plus whichever objects happen to be active on the button. Neither boolean says that the popup is finished. willUseBall ends its successful branch with onClickCloseButton, and that only plays the DismissStaminaNotEnough animation. While the animation runs, the component is still there and nothing in the script turns a further press away. That is the root of the problem: there is no notion of closing.

On a paid use this costs the player currency. Take a balance of 6 and a price of 3. The first press gets 6 from checkTamaCount, undoes one step, stores 3 and starts closing. A second press during the animation gets 3, undoes another step and stores 0. One popup that offered one undo at "-3" has taken 6. With the new code the first press stores 3 and moves to Closing, and the second press returns at the top of willUseBall, so the balance stays at 3 with one step undone.

On first use the error goes the other way. Start copies FirstUseTama into isFirstUse, and willUseBall clears only the stored flag, not the copy. The condition count > 0 || isFirstUse is therefore still true for a second press, and needBalls is still 0, so the player gets two free undos where the stored flag allows one. A Closing state stops this without my having to keep the copy in step with the saved value.

The store path has the same gap. After one shortfall willGotoStore is true and stays true, so the next failed press calls popStorePanel, and so does another one made while the popup is going away. Each call instantiates IAPPanelPrefab under the parent, which leaves two store panels on top of each other. Since popStorePanel is public and may well be wired straight to a button, I want the check inside it as well as in willUseBall.

The other weakness is in the successful branch itself. redoOneStep is guarded by mgr != null, but the subtraction and the save sit outside that guard. With no MainGameRoot, a balance of 5 and a price of 3 ends at 2 with nothing undone, and on first use the free turn is spent for nothing. I move the charge, the clearing of FirstUseTama and the save inside the same guard. In that case the popup simply closes, the balance stays at 5, and the free first use is still there next time.

I consider one more boolean, something like an isClosing flag, and decide against it. It would be a third independent switch beside two that already exclude each other in practice, and the visibility of the error label, buy label, ball image and price label would still be set in three separate blocks. One enum with FreeUse, AskPrice, AskStore and Closing covers what the popup can be doing, and each press only has to look at that.

I also consider disabling the button or a raycast blocker when closing starts. That needs a reference the script may not have, and probably a prefab change with it, and it would not cover a direct call to the public methods. Destroying the object at once would be simple too, but it would throw away the dismiss animation, which is clearly wanted.

With the state in place, the three visibility blocks collapse into showState. I check each against the present values. First use shows the buy label with the FirstUseBallButton text and hides the error, the ball image and the price. The normal case shows the ball image and price and hides the other two. A shortfall shows the error and buy label and hides the ball image and price. So the price parts are on only in AskPrice, the buy label is the reverse, and the error is on only in AskStore. The buy text is set only for FreeUse, as now.

Closing needs its own treatment in showState. The animation is still drawing the button, so changing the labels at that moment would make them flicker while the popup slides away. showState therefore records the state and returns before touching any object when it is asked for Closing.

The order of checks in willUseBall matters. I keep the balance test ahead of the AskStore test. If the balance grows after the error has been shown, the next press still makes the undo, just as the present code does, and only a repeated shortfall leads to the store. I also leave the count > 0 test as it stands, so a price of 0 with an empty balance outside first use is still treated as a shortfall. That is an odd corner, but it is a separate question.

Ignoring presses while closing makes one existing path worse unless I deal with it. When there is no Animator, onClickCloseButton only logs "ani is null" and the popup stays up. Today it at least keeps answering presses; with a Closing state it would sit there dead. So that branch now also calls destroySNEPanel, which is probably what the end of the animation calls anyway. The log line stays, because a missing Animator is still a setup mistake. Whether the dismiss clip really ends in that call still has to be checked in the animation asset.

onClickCloseButton sets Closing itself, since every way out goes through it: the close button, a completed undo, and the store path once the store panel is up. It also returns early if closing has already begun. popStorePanel must not set Closing first, because its final close would then be ignored and the animation would never play. It only refuses when closing is already under way, and leaves the transition to onClickCloseButton.

For callers nothing changes in shape. MainGameRoot sets needBalls on the component after fetching it, and that field keeps its name and meaning, as do the public methods. The state starts as AskPrice, which matches both booleans being false before Start, and Start then chooses FreeUse or AskPrice from the saved flag. The comments at the top and on mgr have to follow, since they describe closing and the missing MainGameRoot.

A test should press willUseBall twice with a balance of 6 and a price of 3 and expect a stored balance of 3 and one undo. The same double press on first use should give one undo and an unchanged balance. With a balance of 1 and a price of 3, the first press shows the error, the second opens one store panel, and a third adds none. Pressing close and then use should charge nothing. Without a MainGameRoot the balance and FirstUseTama should both stay as they were, and without an Animator the object should be gone after closing.

@@ -3,7 +3,9 @@
  * UnusedLeafNumber, shown as balls. The caller sets needBalls before Start, and on the player's
  * first use the price is forced to zero and the button text changes. willUseBall either charges
  * the price, calls MainGameRoot.redoOneStep and closes, or leads the player to the in-app store
- * over two presses. Closing plays a dismiss animation instead of destroying the object directly.
+ * over two presses. One popup does its job at most once: as soon as it starts closing, every
+ * further press is ignored. Closing plays a dismiss animation, and the object is destroyed
+ * directly only when there is no Animator to play it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,8 @@
     public int needBalls;
 
     /// <summary>
-    /// Found by object name in Awake. It stays null when no MainGameRoot exists, and then no undo
-    /// step is made.
+    /// Found by object name in Awake. It stays null when no MainGameRoot exists, and then the popup
+    /// closes without an undo step and without taking the price or the free first use.
     /// </summary>
     MainGameRoot mgr;
 
@@ -51,16 +53,22 @@
     
     
     /// <summary>
-    /// Copied from SaveLoad in Start. It zeroes the price and also lets willUseBall go ahead
-    /// whatever the balance is.
+    /// What the popup offers at the moment. Both the look of the button and the effect of a press
+    /// follow from it.
     /// </summary>
-    bool isFirstUse;
+    enum PanelState
+    {
+        FreeUse,    // first use: the price is zero and the balance does not matter
+        AskPrice,   // the button shows the price
+        AskStore,   // a press fell short: the next shortfall opens the store
+        Closing     // the popup is going away: presses do nothing
+    }
 	
 	/// <summary>
-	/// Set by the first failed press, so a second failed press opens the store instead of showing
-	/// the error again.
+	/// Start picks FreeUse or AskPrice from SaveLoad. After that it changes only through showState,
+	/// and Closing is never left again.
 	/// </summary>
-	bool willGotoStore;
+	PanelState state = PanelState.AskPrice;
     
 	void Awake()
 	{
@@ -73,8 +81,8 @@
     
 	// Use this for initialization
 	void Start () {
-        isFirstUse = SaveLoad.Instance.FirstUseTama;
-        if(isFirstUse)
+        bool freeUse = SaveLoad.Instance.FirstUseTama;
+        if(freeUse)
         {
             needBalls = 0;
             myTamaIcon.SetActive(false);
@@ -96,21 +104,7 @@
         }
 
 		willUsePanelObj.SetActive(true);
-        if(isFirstUse)
-        {
-            errorLabel.gameObject.SetActive(false);
-            buyLabel.gameObject.SetActive(true);
-            buyLabel.text = LTLocalization.GetText("FirstUseBallButton");
-            buttonBallImage.SetActive(false);
-            btnLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            errorLabel.gameObject.SetActive(false);
-            buyLabel.gameObject.SetActive(false);
-            buttonBallImage.SetActive(true);
-            btnLabel.gameObject.SetActive(true);
-        }
+        showState(freeUse ? PanelState.FreeUse : PanelState.AskPrice);
         
         if( GetComponent<AudioSource>() )
 		{
@@ -130,30 +124,39 @@
     
     public void willUseBall()
     {
+        // The button can still be pressed while the dismiss animation plays.
+        if(state == PanelState.Closing)
+        {
+            return;
+        }
+
         // checkTamaCount returns the full balance only when it covers the price and 0 otherwise,
         // so one test covers both "enough" and "not enough".
         int count = checkTamaCount();
-        if( count > 0 || isFirstUse )
-        {
+        if( count > 0 || state == PanelState.FreeUse )
+        {
+            // The price is taken only together with an undo step. Without a MainGameRoot the
+            // popup just closes.
             if(mgr != null)
             {
                 mgr.redoOneStep();
-            }
-            // Example: a balance of 5 and a price of 3 stores 2. On first use the price is 0, so
-            // the balance is stored unchanged.
-            count -= needBalls;
-            SaveLoad.Instance.UnusedLeafNumber = count;
-            bool firstUseTama = SaveLoad.Instance.FirstUseTama;
-            if( firstUseTama )
-            { 
-                SaveLoad.Instance.FirstUseTama = false;
-            }
-            SaveLoad.Instance.save();
+
+                // Example: a balance of 5 and a price of 3 stores 2. On first use the price is 0,
+                // so the balance is stored unchanged.
+                count -= needBalls;
+                SaveLoad.Instance.UnusedLeafNumber = count;
+                bool firstUseTama = SaveLoad.Instance.FirstUseTama;
+                if( firstUseTama )
+                {
+                    SaveLoad.Instance.FirstUseTama = false;
+                }
+                SaveLoad.Instance.save();
+            }
             onClickCloseButton();
         }
         else
         {
-            if(willGotoStore)
+            if(state == PanelState.AskStore)
             {
                 popStorePanel();
             }
@@ -161,12 +164,33 @@
             {
                 // On the first shortfall the error and the buy label replace the price on the
                 // button.
-                willGotoStore = true;
-                errorLabel.gameObject.SetActive(true);
-                buyLabel.gameObject.SetActive(true);
-                buttonBallImage.SetActive(false);
-                btnLabel.gameObject.SetActive(false);            
-            }
+                showState(PanelState.AskStore);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Moves the popup to another state and shows the button parts that belong to it.
+    /// </summary>
+    void showState(PanelState next)
+    {
+        state = next;
+        if(next == PanelState.Closing)
+        {
+            // The dismiss animation still shows the button, so it keeps its last look.
+            return;
+        }
+
+        // The button carries either the price with its ball or the buy label, never both.
+        bool showPrice = (next == PanelState.AskPrice);
+        errorLabel.gameObject.SetActive(next == PanelState.AskStore);
+        buyLabel.gameObject.SetActive(!showPrice);
+        buttonBallImage.SetActive(showPrice);
+        btnLabel.gameObject.SetActive(showPrice);
+
+        if(next == PanelState.FreeUse)
+        {
+            buyLabel.text = LTLocalization.GetText("FirstUseBallButton");
         }
     }
     
@@ -182,6 +206,12 @@
     
     public void onClickCloseButton()
     {
+        if(state == PanelState.Closing)
+        {
+            return;
+        }
+        showState(PanelState.Closing);
+
         Animator ani = GetComponent<Animator>();
         if(ani != null)
         {
@@ -189,7 +219,9 @@
         }
         else
         {
+            // Nothing will play, so the popup would stay on screen and ignore every press.
             Debug.Log("ani is null");
+            destroySNEPanel();
         }
     }
     
@@ -200,6 +232,12 @@
 
     public void popStorePanel()
     {
+        // A popup that is already closing must not open a store panel.
+        if(state == PanelState.Closing)
+        {
+            return;
+        }
+
         // The store panel is placed under this panel's parent instead of under this panel, and
         // starts at alpha 0. popIPAList is called on it before this panel starts closing.
         RectTransform IAPPanel = (RectTransform)Instantiate(IAPPanelPrefab);
